The command loop can write any public field of the Player's components through "set", but it has no way to read one back. Fields that the status lines never show, such as a weapon's damage or the bullet speed, can only be guessed at. I want a command that prints a single field's current value without advancing game time.

Today "set Weapon1.fireRate 0.5" looks up the component by name on the Player with `player.GetComponent(parts[0])`, finds the public field by reflection and converts the text with the invariant culture. Nothing reads a field in the same way. Status prints only the scene, time and time scale, the active weapon's damage and fire rate, the slot labels, bullets, quest state, the gate's desert flag and music. So `Weapon3.damage`, `Projectiles.bulletSpeed` or `questScript.requiredKills` can be checked only at startup or not at all. Typing "get Weapon3.damage" now falls to the default branch and prints "unknown command or value: get Weapon3.damage".

I will add a "get" case guarded by a `Get` helper that mirrors `Set`, the same way "set" is guarded by `Set`. A failed lookup then still falls through to the unknown-command message. On success the case uses `continue` instead of `break`. Reading a value should not move time, because a run of frames would change the very state being inspected (bullets move, the timer advances). It also should not print the full status block. I considered folding the read into `Set`, with "set" taking no value, but that would blur a command whose failure message today means bad input. A separate helper keeps each one simple. The helper splits on '.' only once, so "Weapon3.damage extra" asks for a field named "damage extra", finds none and is rejected.

Values are printed with `Convert.ToString(value, inv)`, so a float shows as "0.5" whatever the machine's culture, matching how `Set` parses. A null reference field prints an empty string rather than throwing. For example, "get Weapon3.damage" prints "Weapon3.damage = 40" and "get Weapon1.fireRate" prints "Weapon1.fireRate = 0.5". Neither runs a frame, so a following "wait 0" still shows the same time. "get Nope.x" and "get Weapon1" both still print the unknown-command message.

The header comment says every command runs frames and prints status, which becomes false, so I amend it. A test should pin down three things. The printed value uses invariant formatting. Time.time is unchanged across a get. A bad name yields the unknown-command line.

@@ -10,7 +10,8 @@
 // Builds a Player with the weapon panel, five weapons, a shooter and the goblin quest, plus menu,
 // music, quest board and gate objects, then reads commands until input ends or the game quits.
 // Each command messages an object, stages input or writes a Player field through Set; frames then
-// run and Status prints. Keys last one frame, since PlayerLoop.Run clears them, while the mouse
+// run and Status prints. Only get differs: it prints one Player field and runs no frame. Keys last
+// one frame, since PlayerLoop.Run clears them, while the mouse
 // stays held until release. A command that loads a scene adds one Music object.
 var inv = CultureInfo.InvariantCulture;
 new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -85,6 +86,9 @@
         case "release": Input.leftButtonHeld = false; break;
         // A failed Set makes the guard false, which also leads to that message.
         case "set" when Set(arg): break;
+        // get prints the field and skips the frames and the status, so reading leaves game time
+        // unchanged; an unknown name falls through to the same message as a failed set.
+        case "get" when Get(arg): continue;
         // Seconds round to whole frames: "wait 0.5" runs 25. "wait 0.01" gives exactly 0.5, which
         // Math.Round rounds to even 0, so no frame runs.
         case "wait" when double.TryParse(arg, inv, out var seconds): frames = (int)Math.Round(seconds / 0.02); break;
@@ -123,6 +127,18 @@
     return true;
 }
 
+// Takes "Component.field", e.g. "Weapon3.damage", and prints that public field of the Player's
+// component with the invariant culture. It returns false for an unknown component or field.
+bool Get(string arg)
+{
+    var parts = arg.Split('.', 2);
+    var component = parts.Length == 2 ? player.GetComponent(parts[0]) : null;
+    var field = component?.GetType().GetField(parts[1]);
+    if (field == null) return false;
+    Console.WriteLine($"{arg} = {Convert.ToString(field.GetValue(component), inv)}");
+    return true;
+}
+
 void Status()
 {
     string Label(string name) => ((Text)typeof(ActiveWeapon).GetField(name).GetValue(active)).text;
